Asking for a solution gets disproportionately expensive on long problems. The request text is assembled in a way that copies everything gathered so far for each further phrase, and when terms are missing, every offending token is searched for among all those found before it. Repeating the request with the same terms still missing also forces a fresh layout of tokens that are already marked. The cost should grow in step with the size of the problem, and tokens that stay marked should keep their layout. Request text, the dialog and the gray marking must stay exactly as they are.

The solve request has two outcomes, and both do more work than the input calls for. When no phrase reports an error, the code turns the phrases into one string for the solver. When some do, it shows a dialog and marks the offending tokens light gray. Each branch has a loop whose cost grows with the square of the problem, which is harmless for one line of input and wasteful for a long one.

The success branch starts from "(list" and runs `phraseRequestString += " " + phrase.encodeString()` once per phrase. Strings are immutable, so every pass copies all the text gathered so far into a new string. Take 100 phrases that each encode to 50 characters. The final text is 5 + 100 × 51 + 1 = 5106 characters, yet the loop and the closing parenthesis together write about 263,000 characters to get there, nearly all of it text that was already in place.

The error branch gathers distinct source models into a `List<Model>` and guards each insertion with `sources.Contains(s)`, a linear scan. With 200 distinct sources that is 0 + 1 + … + 199 = 19,900 comparisons before a single view is touched. Sources named by several errors add further scans, because each repeat is searched for again.

The third cost is less obvious. `highlightIncompleteTokens` begins by calling `unhighlighIncompleteTokens`, which resets every marked view and calls `view.layoutable.invalidate()` on it. It then tints the views of the current errors. If the user asks again while the same tokens are incomplete and still marked, each view goes from gray to none and straight back to gray, and its layout is thrown away although only its background was ever in question.

For the text I use a `StringBuilder`, which appends into spare room instead of recreating the whole prefix. Joining a list of encoded strings would also be linear, but it needs an intermediate list and still has to wrap the result in the parentheses. The builder follows the shape of the present loop closely, and the only extra it asks for is the `System.Text` import.

The form of the request has to stay character for character, since the solver parses it. Phrases encoding as A, B and C give "(list A B C)" today and will give the same. A lone `Phrase.ExpressionList` encoding as A stays "(list A)", and any other lone phrase stays plain "A". I take that last case first and return its encoding directly, so no builder is created for it. The condition is the exact negation of the present one for any non-empty collection: exactly one phrase, and not an `ExpressionList`.

For the sources I replace the scan with a `HashSet<Model>`, whose `Add` reports whether the model is new. That lets the lookup through `editorPane.viewFor` happen at the first sighting, so the separate list of sources is no longer needed. Order is preserved, because models are still visited error by error and the resulting views go into a list in that order.

A hash set relies on `GetHashCode` agreeing with `Equals`, where the list scan relied on `Equals` alone. Models most likely compare by reference, in which case the two agree, but that is worth checking. If they ever disagreed, a duplicate source would only cause one extra `viewFor` call, because I also keep the views themselves in a set. Two models that resolve to the same view therefore record it once, where today it would be recorded and tinted twice.

For the marks, I work out the wanted views first and then compare them with the ones held in `__incompleteViews`. Only a view that is marked now and no longer wanted gets restored. Every wanted view still has its background set to light gray and its display invalidated, even if it was marked before. I could skip that too, but then a view whose background something else had changed in the meantime would lose its mark, which the present code does not allow. A repaint is a fair price for that certainty; a new layout is not.

Suppose the first error has sources a and b, the second has b and c, and all three have views. Both versions mark a, b and c in that order. On an identical second request, the present lines make three layout invalidations and six display invalidations: three to clear and three to tint. The new lines make no layout invalidations and three display invalidations, and the same three views end up gray.

If the marked set does change, say from a, b and c to b and d, then a and c are restored with the layout and display invalidation they get today, while b and d are tinted. A source whose `viewFor` returns null is skipped as before. If a model has gained a new view object since the last request, the old object counts as no longer wanted and is restored, and the new one is tinted, so nothing stays gray by accident.

Restoring a view now happens in two situations, so I put its three steps in one small private method, `clearIncompleteMark`. The public `unhighlighIncompleteTokens` keeps its name, its guard for the empty case and its full effect: every marked view is reset, invalidated for layout and display, and forgotten. I leave the layout invalidation there, because I have no proof that a tint never affects layout, and removing it would be a separate decision. The debug assertion that the list is empty before marking has to go, since old marks are now deliberately still present at that point, and the comment that says earlier marks are cleared first has to be rewritten.

Nothing visible to other code changes in signature. The math editing window derives from this class and overrides solver callbacks such as `solverStarted` and `solverFailed`, and those are not involved. `createSolveRequest` and `highlightIncompleteTokens` are both private, so the only difference anyone outside could notice is the layout invalidation that no longer reaches tokens which remain marked.

Tests should pin the request text for one ordinary phrase, one `ExpressionList` and three phrases, since that is the part a faster loop could silently break. For the marks, they should cover errors that share a source, a repeated request with the same errors, where the layout must stay valid and the background gray, and a request whose errors differ, where dropped tokens must lose their gray. A final check that `unhighlighIncompleteTokens` leaves no view tinted guards the case where the marks come from more than one request.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using CSExtension;
 
@@ -362,18 +363,17 @@
                 }
                 var errors = phrases.FlatMap((p) => p.errorPhrases);
                 if (errors.IsEmpty()) {
-                    var phraseRequestString = "";
-                    if (phrases.Count >= 2 || phrases.Head() is Phrase.ExpressionList) {
-                        phraseRequestString = "(list";
-                        foreach (var phrase in phrases) {
-                            phraseRequestString += " " + phrase.encodeString();
-                        }
-                        phraseRequestString += ")";
-                    }
-                    else {
-                        phraseRequestString = phrases.Head().encodeString();
-                    }
-                    return new Solver.Request(phraseRequestString);
+                    var firstPhrase = phrases.Head();
+                    if (phrases.Count == 1 && !(firstPhrase is Phrase.ExpressionList)) {
+                        return new Solver.Request(firstPhrase.encodeString());
+                    }
+                    // The builder keeps the cost linear in the length of the request.
+                    var requestBuilder = new StringBuilder("(list");
+                    foreach (var phrase in phrases) {
+                        requestBuilder.Append(' ').Append(phrase.encodeString());
+                    }
+                    requestBuilder.Append(')');
+                    return new Solver.Request(requestBuilder.ToString());
                 }
                 else {
                     Platform.showDialog("Incomplete expression", "Complete the missing terms, then retry to solve the problem.");
@@ -385,27 +385,35 @@
         }
 
         private void highlightIncompleteTokens(List<PhraseError> phrases) {
-            // Clears earlier marks first. It gathers each distinct source model from all errors,
-            // tints the views that exist light gray, and keeps them so they can be cleared later.
-            unhighlighIncompleteTokens();
-            Assert.Debug(__incompleteViews.IsEmpty());
-            var sources = new List<Model>();
+            // Looks up the view of each distinct source model from all errors, tints the views
+            // that exist light gray, and keeps them so they can be cleared later. Of the earlier
+            // marks only those not wanted any more are cleared, so a view that stays marked is
+            // redrawn but keeps its layout.
+            var seenSources = new HashSet<Model>();
+            var wantedViews = new HashSet<View>();
+            var views = new List<View>(); // the wanted views in the order of the errors
             foreach (var p in phrases) {
                 foreach (var s in p.sourceModels) {
-                    if (!sources.Contains(s)) {
-                        sources.Add(s);
-                    }
-                }
-            }
-            __incompleteViews = new List<View>();
-            foreach (var source in sources) {
-                var view = editorPane.viewFor(source);
-                if (view != null) {
-                    view.backgroundColor = StyleSpec.Color.LightGray;
-                    view.invalidateDisplay();
-                    __incompleteViews.Add(view);
-                }
-            }
+                    if (!seenSources.Add(s)) {
+                        continue;
+                    }
+                    var sourceView = editorPane.viewFor(s);
+                    if (sourceView != null && wantedViews.Add(sourceView)) {
+                        views.Add(sourceView);
+                    }
+                }
+            }
+            foreach (var view in __incompleteViews) {
+                if (!wantedViews.Contains(view)) {
+                    clearIncompleteMark(view);
+                }
+            }
+            foreach (var view in views) {
+                // Tinted even if marked before, in case the background has changed since.
+                view.backgroundColor = StyleSpec.Color.LightGray;
+                view.invalidateDisplay();
+            }
+            __incompleteViews = views;
         }
 
         public void unhighlighIncompleteTokens() {
@@ -413,14 +421,20 @@
             // redraw, then forgets them.
             if (__incompleteViews.NonEmpty()) {
                 foreach (var view in __incompleteViews) {
-                    view.backgroundColor = StyleSpec.Color.None;
-                    view.layoutable.invalidate();
-                    view.invalidateDisplay();
+                    clearIncompleteMark(view);
                 }
                 __incompleteViews.Clear();
             }
         }
 
+        private void clearIncompleteMark(View view) {
+            // Restores one view only; the caller takes it out of __incompleteViews.
+            view.backgroundColor = StyleSpec.Color.None;
+            view.layoutable.invalidate();
+            view.invalidateDisplay();
+        }
+
+        // The views tinted by the last rejected solve request, each listed once.
         List<View> __incompleteViews = new List<View>();
 
         public virtual void solverStarted(Solver.Agent agent) {
